In a property grid, the five colour settings of a title (BackColor, BackImageTranspColor, BackGradientEndColor, BorderColor and ShadowColor) always look changed, even on a new title, and offer no way back to their default. The title's other appearance settings, such as border style and shadow offset, do not have this problem. Please let each colour be reset from the grid and count as changed only when it differs from its default. Generated form code should then leave out colours still at their default. The defaults themselves, and what a title looks like, must stay as they are.

The five Color properties here have a Category and a Description but nothing that tells the component model what their default is. BorderStyle and ShadowOffset, right next to them, carry a DefaultValue attribute. The comment above BackColor says as much: four of the colours start as Color.Empty and have no such attribute. ShadowColor is in the same position, except that it starts as black with alpha 128.

This matters because a property grid and the form designer both ask a property's descriptor two questions: should this value be serialized, and can it be reset? With no DefaultValue attribute and no helper methods, a writable property answers yes to the first and no to the second. So a fresh title shows its colours in bold as if someone had set them, the Reset command is greyed out, and the designer writes an assignment for every one of them.

For an empty colour that is more than cosmetic. Someone who tries a background colour and wants it gone has to know that clearing the text gives Color.Empty. For the shadow it is worse, because getting back means remembering the four numbers 128, 0, 0, 0.

The shortest answer would be DefaultValue(typeof(Color), "...") on each property. I decide against it for two reasons. The default would then live in two forms, a string in the attribute and a Color in the initializer, and a string that does not convert is swallowed by the attribute's constructor rather than reported. Also, other code in the program may read DefaultValue attributes by reflection; I would have to check that before adding new ones. The component model has a second convention for types that make poor attribute arguments: a ShouldSerialize method and a Reset method named after the property. That is what I use, one pair per colour.

The methods can be private, because the descriptor looks for non-public instance methods as well. That keeps them out of the public surface of Title, so nothing new turns up for code that uses the class. The cost is that they look unused to a reader or an analyser, so the comment at the top of the file says who calls them. The comment above BackColor gets a pointer to the pairs too, since its remark about the missing attribute otherwise reads like an open gap.

For the four empty colours I test IsEmpty instead of comparing ARGB values. Take Color.FromArgb(0, 0, 0, 0): its ToArgb is 0, just like Color.Empty, but its IsEmpty is false, because somebody did choose it. Color.Transparent, whose ToArgb is 0x00FFFFFF rather than 0, has an IsEmpty of false as well. Both have to count as set, otherwise the designer would drop a deliberate choice and the title would come back with Color.Empty. With IsEmpty only the untouched state counts as the default.

ShadowColor needs its default in three places: the initializer, the comparison and the reset. I put it in one private static readonly field, DefaultShadowColor, with the same Color.FromArgb(128, 0, 0, 0) as today, so the three cannot drift apart. Color equality works here, since any colour built with FromArgb from those four components compares equal to the field, including one typed by hand as those numbers.

Take a new title. Today the descriptor for BackColor returns true from ShouldSerializeValue and false from CanResetValue; with the pair in place it returns false from both. Now set BackColor to Color.Orange. Today CanResetValue still returns false, so there is no way back through the grid; afterwards it returns true, and ResetValue puts Color.Empty back. ShadowColor on a new title goes from true to false for ShouldSerializeValue, and after being set to Color.Red a reset returns it to alpha 128 black.

The getters, setters and starting values stay the same, so code that assigns or reads these colours gets what it gets now. What does change is generated form code, which no longer mentions a colour at its default. That loses nothing, because a newly constructed title already holds that value. If the chart's own serializer also asks descriptors whether to write a value, it would leave out the same colours; it creates titles with new Title(), so they would probably load back identical, but that should still be checked. A reset goes through the ordinary setter, so like any other change to these settings it shows at the next repaint.

A test should go through TypeDescriptor.GetProperties on a Title rather than call the private methods, because a misspelt method name would compile and simply never be found. For each of the five names it should check that a new title reports neither serialize nor reset, that an assigned colour reports both, and that ResetValue restores the starting value. One more case should pin Color.FromArgb(0, 0, 0, 0) on BackColor as a value that still gets written.

@@ -4,6 +4,8 @@
  * Title.cs, these auto-properties do not call Invalidate, so a change shows only at the next
  * repaint. Paint in Title.cs passes the background, border and shadow values to
  * ChartGraphics.FillRectangle in one call. It reads Alignment through GetSideAlignment.
+ * The private ShouldSerialize and Reset methods have no callers in code: the component model finds
+ * them by name, so that a property grid and the form designer know the default of each color.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +45,22 @@
 
 		/// <summary>
 		/// BackColor, BackImageTranspColor, BackGradientEndColor and BorderColor start as
-		/// Color.Empty, and as Color properties they carry no DefaultValue attribute.
+		/// Color.Empty, and as Color properties they carry no DefaultValue attribute. Their
+		/// ShouldSerialize and Reset methods state the default instead. Only Color.Empty counts
+		/// as the default, so a transparent color that was set on purpose is still saved.
 		/// </summary>
 		[Category("Appearance"), Description("Background color.")]
 		public Color BackColor { get; set; } = Color.Empty;
+
+		private bool ShouldSerializeBackColor()
+		{
+			return !BackColor.IsEmpty;
+		}
+
+		private void ResetBackColor()
+		{
+			BackColor = Color.Empty;
+		}
 
 		[Category("Appearance"), DefaultValue(ChartHatchStyle.None), Description("Background hatching."), Editor(typeof(Design.HatchStyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public ChartHatchStyle BackHatchStyle { get; set; } = ChartHatchStyle.None;
@@ -60,6 +74,16 @@
 		[Category("Appearance"), Description("Color of the background image drawn as transparent.")]
 		public Color BackImageTranspColor { get; set; } = Color.Empty;
 
+		private bool ShouldSerializeBackImageTranspColor()
+		{
+			return !BackImageTranspColor.IsEmpty;
+		}
+
+		private void ResetBackImageTranspColor()
+		{
+			BackImageTranspColor = Color.Empty;
+		}
+
 		[Category("Appearance"), DefaultValue(ChartImageAlign.TopLeft), Description("Alignment of an unscaled background image.")]
 		public ChartImageAlign BackImageAlign { get; set; } = ChartImageAlign.TopLeft;
 
@@ -69,8 +93,28 @@
 		[Category("Appearance"), Description("End color of the background gradient.")]
 		public Color BackGradientEndColor { get; set; } = Color.Empty;
 
+		private bool ShouldSerializeBackGradientEndColor()
+		{
+			return !BackGradientEndColor.IsEmpty;
+		}
+
+		private void ResetBackGradientEndColor()
+		{
+			BackGradientEndColor = Color.Empty;
+		}
+
 		[Category("Appearance"), Description("Border color.")]
 		public Color BorderColor { get; set; } = Color.Empty;
+
+		private bool ShouldSerializeBorderColor()
+		{
+			return !BorderColor.IsEmpty;
+		}
+
+		private void ResetBorderColor()
+		{
+			BorderColor = Color.Empty;
+		}
 
 		[Category("Appearance"), DefaultValue(ChartDashStyle.Solid), Description("Border style.")]
 		public ChartDashStyle BorderStyle { get; set; } = ChartDashStyle.Solid;
@@ -82,7 +126,19 @@
 		/// With alpha 128 of 255, the default shadow is about half-transparent black.
 		/// </summary>
 		[Category("Appearance"), Description("Shadow color.")]
-		public Color ShadowColor { get; set; } = Color.FromArgb(128, 0, 0, 0);
+		public Color ShadowColor { get; set; } = DefaultShadowColor;
+
+		private static readonly Color DefaultShadowColor = Color.FromArgb(128, 0, 0, 0);
+
+		private bool ShouldSerializeShadowColor()
+		{
+			return ShadowColor != DefaultShadowColor;
+		}
+
+		private void ResetShadowColor()
+		{
+			ShadowColor = DefaultShadowColor;
+		}
 
 		[Category("Appearance"), DefaultValue(0), Description("Shadow offset in pixels.")]
 		public int ShadowOffset { get; set; }
